Reading the name of a data access detail costs more than it should. When no name is stored, the default is worked out again on every read, and each time the associated element is looked up repeatedly and a throwaway string is built. Named details also fetch their stored name twice. Make these reads cheaper, with every returned name staying exactly as it is today.

The `Name` getter is the hot path here. Its own comment says an empty stored name is replaced with a generated one on every read and never persisted, so anything that displays, sorts or compares unnamed details pays for `GenerateDefaultName` each time. With an association present, that method reads `AssociatedInterfaceElement` three times: for the null test, for the owner's `ARPortName`, and for the element's name. The property probably resolves a stored object reference on each read, so two of the three are wasted. The getter itself also evaluates `base.Name` twice whenever a stored name exists.

There is a smaller waste in how the text is put together. The switch first builds prefix plus port name, and the line after it then appends the underscore and element name, so the first string is garbage immediately. For `ImplicitWrite` with port name P and element E, the present lines create "DWA_P" and then "DWA_P_E". I want the second one only, so each case joins all four pieces in a single expression, which C# turns into one concatenation.

The tempting alternative is to remember the generated name in a field. I reject that because the name depends on the access type, the port name and the element name, and the last two belong to other objects. A rename over there would leave a stale name here unless this class tracked it. Holding the element in a local for the length of one call gives up some possible savings but needs no invalidation, and the name still follows the current state on every read.

The case that needs care is `Undefined`. It matches no case today, keeps the type name and still gets the element name appended, giving "DataAccessDetailValue_E". Once the shared append after the switch is gone, that suffix has to come from somewhere, so a default branch adds it; the comment claiming that `Undefined` matches no case has to change too. I keep the port name read ahead of the switch, even though `Undefined` does not use it, so that a missing owner fails just as it does now. With no association the result remains the bare type name, "DataAccessDetailValue". A stored name such as "Speed" is still returned untouched, now after one read of `base.Name` instead of two.

Tests should pin the exact text for every access type with an associated element: "DRP_P_E" for `ExplicitRead`, "JALRENOR_P_E" for both `ExplicitWrite` and `ExplicitImplicitWrite`, "DRA_P_E" for `ImplicitRead` and `ExplicitImplicitRead`, "DWA_P_E" for `ImplicitWrite`, and the `Undefined` form above. The unassociated and explicitly named details deserve a case each. One more should rename the element between two reads and expect the second read to show the new name, which guards against someone adding a stale cache later.

@@ -370,12 +370,13 @@
                 // An empty stored name is replaced with a generated one on every read. That
                 // generated name follows the current access type and association and is never
                 // persisted.
-                if (string.IsNullOrEmpty(base.Name))
+                string storedName = base.Name;
+                if (string.IsNullOrEmpty(storedName))
                 {
                     return this.GenerateDefaultName();
                 }
 
-                return base.Name;
+                return storedName;
             }
 
             set
@@ -407,36 +408,42 @@
             // Without an association the name is just the type name, "DataAccessDetailValue".
             string defaultName = this.GetType().Name;
 
-            if (this.AssociatedInterfaceElement != null)
-            {
-                string associatedElementsARPortName = ((InterfaceValue)this.AssociatedInterfaceElement.Owner).ARPortName;
-
-                // Undefined matches no case, so it keeps the type name as prefix. For example,
+            // Every read of the property resolves the object reference again, and this method
+            // runs on each read of an unnamed detail's name. The element is resolved only once.
+            DataInterfaceElementValue associatedElement = this.AssociatedInterfaceElement;
+
+            if (associatedElement != null)
+            {
+                string associatedElementsARPortName = ((InterfaceValue)associatedElement.Owner).ARPortName;
+                string associatedElementName = associatedElement.Name;
+
+                // Each case builds the whole name in one concatenation. For example,
                 // ImplicitWrite on port name P with element E gives "DWA_P_E".
                 switch (this.AccessType)
                 {
                     case DataAccessTypeEnum.ExplicitRead:
-                        defaultName = "DRP_" + associatedElementsARPortName;
+                        defaultName = "DRP_" + associatedElementsARPortName + "_" + associatedElementName;
                         break;
 
                     case DataAccessTypeEnum.ExplicitWrite:
                     case DataAccessTypeEnum.ExplicitImplicitWrite:
-                        defaultName = "JALRENOR_" + associatedElementsARPortName;
+                        defaultName = "JALRENOR_" + associatedElementsARPortName + "_" + associatedElementName;
                         break;
 
                     case DataAccessTypeEnum.ImplicitRead:
                     case DataAccessTypeEnum.ExplicitImplicitRead:
-                        defaultName = "DRA_" + associatedElementsARPortName;
+                        defaultName = "DRA_" + associatedElementsARPortName + "_" + associatedElementName;
                         break;
 
                     case DataAccessTypeEnum.ImplicitWrite:
-                        defaultName = "DWA_" + associatedElementsARPortName;
+                        defaultName = "DWA_" + associatedElementsARPortName + "_" + associatedElementName;
+                        break;
+
+                    default:
+                        // Undefined keeps the type name as prefix: "DataAccessDetailValue_E".
+                        defaultName += "_" + associatedElementName;
                         break;
                 }
-
-                // The element name is appended for every access type, including Undefined, which
-                // gives "DataAccessDetailValue_E".
-                defaultName += "_" + this.AssociatedInterfaceElement.Name;
             }
 
             return defaultName;
